Several of the core rule tests claim more than they check. The retry test says a zero batch size is refused before any attempt, yet would pass if the work ran first, and no run there ever recovers. The release changes tests barely check the newest release or the untouched input. Valid document ids never go through the assertion, the NuGet conversion checks only the patch number, and package references are never resolved for a step without entries. Close these gaps so that a regression in any of them fails a test. Keep every existing check at least as strict.

The problem here is in the tests and not in the rules they cover. Several assertions are weaker than the sentence beside them, so a broken rule could pass. The clearest case is the zero batch size. The comment says it is refused before any attempt, but the work passed to `policy.Run` is `(_, _) => Task.CompletedTask`, which leaves no trace. The test sees only the `ArgumentOutOfRangeException`, not when it is raised.

Take a policy that calls the work once with size 0 and then throws. Under the present lines that passes, because the exception type is right. If the work records its size into `sizes`, which is cleared first, the list holds a single 0 and `Assert.Empty(sizes)` fails. A policy that refuses up front leaves the list empty and passes. I reuse `sizes` because the neighbouring runs already record into it; a separate flag would say the same thing in a second way.

The run with `InvalidOperationException` has a smaller hole. `Assert.Single(sizes)` proves there is one attempt but not its size, so a policy that halves before its first attempt would go unnoticed in that run. Comparing the single element with 100 closes that and still requires exactly one element.

The retry test also needs a run that recovers, since shrinking the batch is only useful if a smaller one can succeed. I let the work time out above 25 and succeed otherwise, starting from 100. The expected sizes are 100, 50 and 25, with nothing after. That catches a policy that goes on halving after a success as well as one that gives up early. I use the form of `Run` whose work returns a plain `Task`, the one the zero case already calls, so the case does not depend on how a result is handed back.

For release changes, the present assertions look only at the two removal counts and `cleaned[1]`, plus one length on the input. Nothing there says the first release keeps its contents, so a cleanup that trims it wrongly could slip by if the older entries came out right. I want its commits to be "a1" and the empty id, and its single work item to come from GitHub. The claim that the input is left as it was rests on a commit count of 3, which a reordering or a replaced id would satisfy. Comparing the ids "a1", "b2" and "" in order implies that length and says more. The sources of the work items get the same treatment, because trimming them in place would also break the claim.

The test with the missing build information has the same weakness in another form. It checks that one commit is removed, that the three versions keep their order and that the middle release comes back empty. None of that says which release loses the commit. A cleanup that walks the list backwards would keep "a1" in 1.0.0 and drop it from 3.0.0, and the count would still be 1. Asserting that 3.0.0 keeps "a1" and 1.0.0 has no commits left settles it. I flatten the entries with `SelectMany` so the test does not decide whether an entry emptied of commits stays in the list, which is a separate question.

In the document id test, `AssertValidDocumentId` is called only when `valid` is false. A version that throws for every id would satisfy it. Calling it directly for the valid ids is enough, because any exception fails the test by itself. It probably shares its rule with `TrySplit`, so I expect both to agree on these inputs, but that agreement is exactly what should be pinned down.

The NuGet conversion checks the labels and `Patch` but neither of the other two numbers. The original string is 1.0.3-beta_1.2, so the right answer is 1, 0 and 3. If major and minor were swapped, the result would start with 0.1.3 and the present lines would accept it. With `Major` expected to be 1 and `Minor` to be 0, the first of those fails. All three numbers differ, so no swap can hide.

For package versions, the lines with a reference all ask about "Deploy web", so an unknown reference only ever lands on that step's 2.0.0. Asking for "unknown" on "Other step" with a package that has no entry should reach the default 1.0.0. Asking for "sidecar" there should give 1.0.0 too, because the 4.0.0 belongs to "Deploy web"; a resolver that keys references without their step would return 4.0.0 and be caught.

I considered splitting these into new test methods, but each one finishes a claim that an existing test already makes, and the setup is in place there. Nothing outside the tests has to change. If one of the sharper checks fails, the rule behind it should be looked at before the expectation is touched.

@@ -66,10 +66,25 @@
         // attempt with no halving.
         await Assert.ThrowsAsync<InvalidOperationException>(() => policy.Run<int>((size, _) => { sizes.Add(size); throw new InvalidOperationException(); },
             e => e is TimeoutException, 100, TimeSpan.Zero, CancellationToken.None));
-        Assert.Single(sizes);
-
-        // A starting batch size of zero is refused before any attempt.
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => policy.Run((_, _) => Task.CompletedTask, _ => true, 0, TimeSpan.Zero, CancellationToken.None));
+        Assert.Equal(100, Assert.Single(sizes));
+
+        sizes.Clear();
+        // An attempt that gets through ends the run: 100 and 50 time out, 25 succeeds, and nothing
+        // smaller is tried.
+        await policy.Run((size, _) =>
+            {
+                sizes.Add(size);
+                return size > 25 ? throw new TimeoutException() : Task.CompletedTask;
+            },
+            e => e is TimeoutException, 100, TimeSpan.Zero, CancellationToken.None);
+        Assert.Equal(new[] { 100, 50, 25 }, sizes);
+
+        sizes.Clear();
+        // A starting batch size of zero is refused before any attempt, so the work never runs, not
+        // even with a predicate that would retry every error.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => policy.Run((size, _) => { sizes.Add(size); return Task.CompletedTask; },
+            _ => true, 0, TimeSpan.Zero, CancellationToken.None));
+        Assert.Empty(sizes);
     }
 
     [Fact]
@@ -109,7 +124,17 @@
         Assert.Equal(new[] { "b2", "" }, cleaned[1].VersionBuildInformation[0].Commits.Select(c => c.Id));
         Assert.Equal("Jira", Assert.Single(cleaned[1].VersionBuildInformation[0].WorkItems).Source);
         Assert.Equal("a1", Assert.Single(cleaned[1].VersionBuildInformation[1].Commits).Id);
-        Assert.Equal(3, releases[1].VersionBuildInformation[0].Commits.Length); // the input is left as it was
+
+        // 2.0.0 comes first in the list, so nothing in it is a repeat and it keeps all it had, the
+        // empty id included.
+        var newest = Assert.Single(cleaned[0].VersionBuildInformation);
+        Assert.Equal(new[] { "a1", "" }, newest.Commits.Select(c => c.Id));
+        Assert.Equal("GitHub", Assert.Single(newest.WorkItems).Source);
+
+        // The input is left as it was: the entry that loses a commit and a work item in the result
+        // still has both here, in their old order.
+        Assert.Equal(new[] { "a1", "b2", "" }, releases[1].VersionBuildInformation[0].Commits.Select(c => c.Id));
+        Assert.Equal(new[] { "GitHub", "Jira" }, releases[1].VersionBuildInformation[0].WorkItems.Select(w => w.Source));
     }
 
     [Fact]
@@ -137,6 +162,11 @@
         Assert.Equal(1, commitsRemoved);
         Assert.Equal(new[] { "3.0.0", "2.0.0", "1.0.0" }, cleaned.Select(c => c.Version));
         Assert.Empty(cleaned[1].VersionBuildInformation);
+
+        // The count alone does not say which "a1" went: 3.0.0 keeps its own and 1.0.0 loses the
+        // repeat.
+        Assert.Equal("a1", Assert.Single(cleaned[0].VersionBuildInformation.SelectMany(b => b.Commits)).Id);
+        Assert.Empty(cleaned[2].VersionBuildInformation.SelectMany(b => b.Commits));
     }
 
     [Theory]
@@ -155,6 +185,8 @@
         Assert.Equal(suffix, identitySuffix);
         if (!valid)
             Assert.ThrowsAny<Exception>(() => DocumentIdParser.AssertValidDocumentId(id));
+        else
+            DocumentIdParser.AssertValidDocumentId(id); // a valid id passes without an exception
     }
 
     [Theory]
@@ -200,6 +232,9 @@
         version.OriginalString.Returns("1.0.3-beta_1.2");
         var nuget = version.ToNuGetVersion();
         Assert.Equal(new[] { "beta-1", "2" }, nuget.ReleaseLabels);
+        // The three numbers all differ, so a mix-up between any two of them shows.
+        Assert.Equal(1, nuget.Major);
+        Assert.Equal(0, nuget.Minor);
         Assert.Equal(3, nuget.Patch);
     }
 
@@ -270,6 +305,10 @@
         Assert.Equal("4.0.0", resolver.ResolveVersion("Deploy web", "Acme.Sidecar", "sidecar"));
         Assert.Equal("2.0.0", resolver.ResolveVersion("Deploy web", "Acme.Sidecar", "unknown"));
         Assert.Equal("1.0.0", resolver.ResolveVersion("Other step", "Other.Package"));
+        // On a step with no entries an unknown reference ends at the default, and so does
+        // "sidecar", whose version was given for "Deploy web" only.
+        Assert.Equal("1.0.0", resolver.ResolveVersion("Other step", "Other.Package", "unknown"));
+        Assert.Equal("1.0.0", resolver.ResolveVersion("Other step", "Other.Package", "sidecar"));
         // An entry with neither a colon nor an equals sign is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => resolver.Add("Deploy web 2.0.0"));
     }
